When the union order help list closes while its item-cost confirmation is still up, the confirmation stays on screen and can still send a help request for a list the player has left. The confirmation should disappear together with the window, so that nothing is sent.

Close in the help window only calls base.Close(), and the message box that asks for confirmation is held in a local variable captured by its two button callbacks. Once SendHelpOtherOrderMsg has opened the box, the window keeps no reference to it and cannot take it down. The right button callback only checks that m_iMoudlePlay is not null, so it still sends the request after the window has gone.

I want the window to remember the box it opened and close it in its own Close. The alternative is to have the right callback check whether the window is still showing. That would stop the request but leave a box on screen whose confirm button does nothing. With a field, Close handles both, and Open benefits too, because it calls this.Close() when the window is already showing. A pending confirmation is therefore dropped when the list is reopened, which is right because the rows may have changed.

The main risk is closing the same box twice. Both callbacks therefore clear the field before anything else. In the right callback this must happen before SendHelpOtherOrder, in case that call closes the window on the same stack. Close also clears the field before closing the box. I set the field only after OpenForLeftAndRightBtn returns, so it never refers to a box that failed to open. It holds only the latest box, which is enough if the message box blocks presses on the rows behind it; that still has to be checked, as does whether the box can be dismissed without either button.

Take an entry with nRoleId 1024 and nItemIndex 2. Today, if the player opens the confirmation, the window closes and the player then presses the right button, SendHelpOtherOrder(1024, 2) still goes out. With the field in place, the box closes with the window and no request is sent. If the window stays open, the right button still sends (1024, 2) once and closes the box. A test should pin down both sequences, and also that closing the window after the left button does not close the box a second time.

@@ -14,14 +14,25 @@
         private const string const_StrUnionOrderHelpPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionImburseWindow/ui_UnionImburse_HelpWindow.prefab";
         public const string const_StrUnionOrderHelpListItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionImburseWindow/UnionImburseHelpWindow_listModel.prefab";
         private CMoudlePlay m_iMoudlePlay;
+        // Confirmation box that still waits for an answer; null when there is none.
+        private UiMessageBoxLogic m_iConfirmBoxLogic;
 
         public UiUnionOrderHelpListLogic(CMoudlePlay iMoudlePlay)
         {
             this.m_iMoudlePlay = iMoudlePlay;
         }
 
+        /// <summary>
+        /// Also closes a pending help confirmation, so it cannot be answered after the window is gone.
+        /// </summary>
         public override void Close()
         {
+            UiMessageBoxLogic iConfirmBoxLogic = this.m_iConfirmBoxLogic;
+            this.m_iConfirmBoxLogic = null;
+            if (iConfirmBoxLogic != null)
+            {
+                iConfirmBoxLogic.Close();
+            }
             base.Close();
         }
 
@@ -58,6 +69,9 @@
                         // then closes the box. The play module is checked again because the
                         // callback runs later, when the button is pressed.
                         UiMessageBoxLogic.DelegateBtnCallBack backCallBack = delegate {
+                            // Cleared before sending, so that closing the window from there
+                            // does not close this box a second time.
+                            this.m_iConfirmBoxLogic = null;
                             if (this.m_iMoudlePlay != null)
                             {
                                 this.m_iMoudlePlay.LogicUnion.UnionOrder.SendHelpOtherOrder(aUnionHelpListInfo.nRoleId, aUnionHelpListInfo.nItemIndex);
@@ -66,10 +80,12 @@
                         };
                         // Left button only closes the box, so no request is sent.
                         UiMessageBoxLogic.DelegateBtnCallBack leftBtnCallBack = delegate {
+                            this.m_iConfirmBoxLogic = null;
                             iMessageBoxLogic.Close();
                         };
                         object[] args = new object[] { nItemNum, TxtData.GetItemNameFormatedByQuality(data.quality, data.name), aUnionHelpListInfo.strRoleName };
                         iMessageBoxLogic.OpenForLeftAndRightBtn(CTools.GetTextByStrID(90097179), string.Format(CTools.GetTextByStrID(90097175), args), CTools.GetTextByStrID(90090047), CTools.GetTextByStrID(90090046), leftBtnCallBack, backCallBack, false, false);
+                        this.m_iConfirmBoxLogic = iMessageBoxLogic;
                     }
                 }
             }
